A wall brick flies off equally hard whether the opponent or gong that breaks it barely drifts into it or slams through at full speed, and its break and impact sounds are equally loud too. Slow hits look and sound exaggerated, and hard ones feel weak. Designers should be able to choose in the inspector how much the speed of the hit matters, what speed counts as normal, and how weak or strong the fling may get. Slow hits should also sound softer, but fast ones no louder than now. Bricks nobody has configured must behave as they do today.

When a brick breaks, its velocity is put together from three parts: the flattened direction away from the hit times 5, a random jitter of length 0.4, and an upward push of 2. Nothing in that sum looks at how fast the other body is moving. The position of the hitter decides which way the brick goes, but the strength of the hit is a constant.

The existing example in the comment shows this well. A brick at (1, 0, 0) hit from (0, 1, 0) gets about (5, 2, 0) plus jitter. It gets that if the hitter moves at 2 units per second, and it gets the same at 20. The sounds have the same flaw, since both callbacks pick a volume between 0.7 and 0.9 without any reference to the hit.

I want a single number that says how hard the hit is, with 1 meaning a normal hit, and I want both the fling and the volume to use it. One shared number keeps what the player sees and hears in agreement. The alternative of separate speed factors for force, lift and volume would give designers more knobs, but they could easily drift apart, and nothing here suggests a need for that.

The number comes from the speed of the hitting rigidbody divided by a configurable normal speed, kept between a lower and an upper limit. The brick is still a trigger at the moment it is entered, so it has not pushed back on the hitter, and the velocity I read should be the one the body arrived with. I use the full speed and not only the horizontal part, because a body dropping from above should also count as a hard hit, even though its direction flattens to zero.

Bricks that already sit in scenes must not change. I therefore add an influence setting from 0 to 1 that defaults to 0, and at 0 the strength is exactly 1 whatever the other fields hold. Multiplying the push by 1 gives the same velocity formula as before. Scenes and prefabs saved without these fields pick up the initial values from the class, so they stay at zero influence until someone raises it. Between 0 and 1 the setting blends from a constant strength to one fully driven by speed.

With full influence, a normal speed of 10 and limits of 0.4 and 2, the example brick hit at 20 units per second has a strength of 2 and leaves with about (10, 4, 0). At 2 units per second the ratio is 0.2, the lower limit lifts it to 0.4, and the brick leaves with about (2, 0.8, 0). At half influence the fast hit has a strength of 1.5, which gives about (7.5, 3, 0). The jitter comes on top in each case.

I scale the push away from the hit and the upward push together, so the arc keeps its angle and only its size changes. The jitter stays at 0.4 on purpose. It exists to keep bricks from flying in step, and that is needed for slow hits at least as much as for fast ones. It does mean that a weak fling looks relatively more random, which seems right for a brick that is merely nudged loose.

For the sounds I cap the strength at 1 before applying it to the volume. The random volume already reaches 0.9, so doubling it would go past the full volume of an audio source and flatten the variation between plays. A slow hit at strength 0.4 plays somewhere between 0.28 and 0.36, while normal and fast hits keep the present 0.7 to 0.9. Pitch is left alone in both callbacks, because softer is what is wanted here, not a different sound.

The settings need some protection against bad values. A normal speed of zero would divide by zero, and a body at rest would even produce a value that is not a number, which must never end up in a rigidbody velocity. An upper limit below the lower one would make the clamp meaningless. I correct these in OnValidate, so a designer sees the fixed value in the inspector straight away and the code that runs on each hit stays simple.

One thing still has to be checked in the scenes: how the opponent and the gong are moved. If either is a kinematic body placed through its transform, its reported velocity is probably zero, and with influence turned on every hit from it lands on the lower limit. That is a weak fling and not a broken brick, and it only concerns bricks that opt in. Estimating speed from positions over time would cover that case, but it would need per-frame tracking in every brick, which is too much for this.

There is also a small interplay with the 0.1 second limit on the impact sound. A soft hit can take that slot, and a harder hit right after it then has no impact sound of its own. I accept this, as the break sound still plays with its own volume, and ranking hits against each other would complicate a limit that exists only to avoid a pile of equal sounds.

A test should fix the hitter's velocity and allow for the 0.4 jitter in its comparison. It should pin that zero influence gives the same push at 2 and at 20 units per second, that full influence gives the values worked out above, and that a resting hitter ends at the lower limit. It is also worth pinning that a strength above 1 never raises the volume, and that a normal speed of zero is corrected on validation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wall brick fixed as a kinematic trigger until a rigidbody carrying Opponent or IntroGong
  * enters it. The brick then becomes a physics body flung away from the hit point, hides the flat
- * pieces found beneath it in Start, and plays break and impact sounds.
+ * pieces found beneath it in Start, and plays break and impact sounds. Optionally the speed of the
+ * rigidbody that broke it decides how hard the brick is flung and how softly the sounds play.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 
     [SerializeField] private List<AudioClip> sfxOnBreak;
     [SerializeField] private List<AudioClip> sfxOnImpact;
+
+    [Header( "Hit Speed" )]
+    [Tooltip( "0 treats every hit as a normal one, 1 lets the speed of the hit decide its strength completely." )]
+    [SerializeField, Range( 0f, 1f )] private float hitSpeedInfluence = 0f;
+
+    [Tooltip( "Speed in units per second at which a hit counts as normal, which is a strength of 1." )]
+    [SerializeField] private float normalHitSpeed = 10f;
+
+    [Tooltip( "Strength of the slowest hits. Keeps a broken brick from just dropping down." )]
+    [SerializeField] private float minHitStrength = 0.4f;
+
+    [Tooltip( "Strength of the fastest hits. Keeps a broken brick from being flung too far." )]
+    [SerializeField] private float maxHitStrength = 2f;
     
     List<WallBrickFlat> flatBricks;
     private bool didBreak;
@@ -51,6 +65,37 @@
     }
 
 
+    private void OnValidate()
+    {
+        // GetHitStrength divides by the normal speed, so it has to stay above zero.
+        normalHitSpeed = Mathf.Max( normalHitSpeed, 0.1f );
+
+        // A negative strength would fling the brick towards the hit.
+        minHitStrength = Mathf.Max( minHitStrength, 0f );
+        maxHitStrength = Mathf.Max( maxHitStrength, minHitStrength );
+    }
+
+
+    /// <summary>
+    /// How hard the given body hits this brick, where 1 is a normal hit. The result is always 1
+    /// while hitSpeedInfluence is 0.
+    /// </summary>
+    private float GetHitStrength( Rigidbody hitter )
+    {
+        if( hitSpeedInfluence <= 0f )
+        {
+            return 1f;
+        }
+
+        // The full speed counts, not only its horizontal part, so that a body falling onto the
+        // brick is a hard hit as well.
+        float speed = hitter.velocity.magnitude;
+        float strength = Mathf.Clamp( speed / normalHitSpeed, minHitStrength, maxHitStrength );
+
+        return Mathf.Lerp( 1f, strength, hitSpeedInfluence );
+    }
+
+
     private void OnTriggerEnter( Collider otherCol )
     {
         if( didBreak )
@@ -82,7 +127,17 @@
             // Example: a brick at (1, 0, 0) hit from (0, 1, 0) has its direction flattened to (1,
             // 0, 0), giving a velocity of about (5, 2, 0) plus up to 0.4 of random jitter. A hit
             // from directly above flattens to zero, leaving only the jitter and the upward push.
-            rigid.velocity = fromHitDir.normalized * 5f + UnityEngine.Random.onUnitSphere * 0.4f + Vector3.up * 2f;
+            // These figures are for a hit strength of 1. The strength scales the push away from the
+            // hit and the upward push, but not the jitter: at a strength of 2 the example brick gets
+            // about (10, 4, 0) plus the same jitter.
+            float hitStrength = GetHitStrength( otherCol.attachedRigidbody );
+            Vector3 push = fromHitDir.normalized * 5f + Vector3.up * 2f;
+
+            rigid.velocity = push * hitStrength + UnityEngine.Random.onUnitSphere * 0.4f;
+
+            // Weak hits are quieter, but strong ones are no louder than a normal hit, because the
+            // volumes below are already close to the maximum of 1.
+            float hitVolume = Mathf.Min( hitStrength, 1f );
 
             col.isTrigger = false;
 
@@ -100,14 +155,14 @@
                 nextBreakWallSfx = Time.time + 0.1f;
                 AudioManager.Instance.shortEffects.Play( sfxOnImpact, s =>
                 {
-                    s.volume = UnityEngine.Random.Range( 0.7f, 0.9f );
+                    s.volume = UnityEngine.Random.Range( 0.7f, 0.9f ) * hitVolume;
                     s.pitch = UnityEngine.Random.Range( 0.95f, 1f );
                 }, true );
             }
             
             AudioManager.Instance.shortEffects.Play( sfxOnBreak, ( s ) =>
             {
-                s.volume = UnityEngine.Random.Range( 0.7f, 0.9f );
+                s.volume = UnityEngine.Random.Range( 0.7f, 0.9f ) * hitVolume;
                 s.pitch = UnityEngine.Random.Range( 0.9f, 1.1f );
             }, true );
         }
